The axial alignment layout squares a layout to the axes and picks landscape or portrait, but it ignores which way the edges point. A flow-like graph can therefore end up reading right to left, or against the y axis in portrait mode, and callers cannot ask for anything else.

Offer an opt-in setting that makes edges run, on balance, from source to target towards increasing x in landscape and increasing y in portrait. Layouts with no clear overall direction should stay as they are placed today. With the setting off, which is the default, results must not change.

The algorithm finds the smallest bounding rectangle of the layout's points, takes its angle, corrects it by a quarter turn if the rectangle lies the wrong way for the requested mode, and rotates everything about one pivot. In InternalCompute's main routine that shows as GetStandardisedRotation adjusting theta, a cancellation check, and then ApplyAlignmentRotation(theta). Nothing between those two steps looks at the edges, so their direction never influences the angle.

The cause is a real ambiguity in the geometry. A rectangle aligned with the axes is still aligned, with the same width and height, after a half turn. So for every acceptable theta there is a second one, theta plus or minus PI, that satisfies the same landscape or portrait request. Today the choice between the two falls out of whatever angle the rectangle computation happens to report, which says nothing about where sources and targets sit.

That makes the remedy small in concept: leave the rectangle and the quarter turn alone, and use the remaining freedom to settle the direction. I add this as one more step between GetStandardisedRotation and ApplyAlignmentRotation. It has to come after the quarter turn, because only then is it settled which drawn axis the long side follows; measuring earlier would judge the flow on an axis that may still be swapped.

Take a landscape case with vertices A at (4, 0), B at (2, 1) and C at (0, 0), edges A to B and B to C, and suppose the standardised angle is 0. Under the present lines the layout is rotated by 0, so A stays on the right and both edges run leftwards by 2. With the new step the flow is -2 plus -2, so -4, theta becomes PI, and after the half turn each edge runs 2 to the right. The extent stays 4 by 1.

To measure the flow I need each edge's step in the final axes. I could write out the cosine and sine of theta by hand, but that fixes a sign convention which NgMatrix.RotateAt may not share, and a mismatch would flip layouts the wrong way at some angles and not at others. Instead I rotate the two vertex centres with the very matrix that is applied later, and read the difference of their coordinates. For that the matrix construction moves out of ApplyAlignmentRotation into a small helper that both places use.

Each edge contributes its signed step along the long axis, so a long edge weighs more than a short one. The alternative is one vote per edge, but then a few tiny edges running backwards inside a cluster could outvote the long edges that give the drawing its visible direction. Summing the steps matches what a reader sees. A self-loop has the same centre at both ends and contributes nothing, without needing a special case.

I measure between vertex centres only and leave control points out. Summed along a bent edge, the segments add up to the same step from source to target anyway, so control points would not alter the flow. They still move with everything else, since ApplyAlignmentRotation keeps applying its matrix to them after the helper takes over building it.

A balanced graph needs care. With one edge from (0, 0) to (4, 1) and another straight back, the flow is 4 minus 4, which is 0, and there is no reason to turn anything. After a rotation by an awkward angle the same sum may come out as a tiny negative number, and a plain comparison with zero would then flip the layout on rounding noise. So I also sum the absolute steps on both axes, 10 in this example, and turn only when the flow is below minus a billionth of that total.

The tolerance is relative on purpose, since an absolute one would depend on the units of the layout. With no edges at all both sums are 0, the strict comparison 0 < 0 fails, and theta comes back untouched. The same holds when the flow lies purely across the long axis: the setting makes no claim about the short side, so such a layout stays where it is today.

When a turn is needed I subtract PI from a positive theta and add it otherwise. Both give the same final placement, but this keeps the angle's magnitude from growing past PI when it starts within that range. An angle of -1.271 becomes about 1.871, and 0.3 becomes about -2.842. The turn goes through the same RotateAt call about mCentrePoint, so when a fixed vertex supplies the pivot it stays put, up to rounding, even with the extra half turn.

This has to be opt-in. Any layout whose edges currently run leftwards would otherwise come out turned around, and existing callers have no reason to expect that. I add a FollowEdgeDirection property next to PortraitMode, backed by a field that the constructor sets to false. With it off the new step is skipped entirely and theta reaches ApplyAlignmentRotation exactly as it does now; only the place where the matrix is built differs, and it is built from the same values.

Mirroring the layout would also reverse the flow, and could settle the short axis too, but I decide against it. The algorithm is described as rotating the whole layout, and a reflection would reverse the cyclic order of edges around each vertex, which would be a surprising effect for an alignment step. A half turn keeps the operation a pure rotation, and the caller gets a drawing that differs from today's only by being turned around.

Cancellation keeps its present guarantee. The new step only reads centres and returns an angle, so the layout is still changed in the last step alone. I check for cancellation before the edge pass when the setting is on, and the existing check just before ApplyAlignmentRotation covers the time after it. The header comment describes the quarter turn and then says the result is applied, so it needs a sentence on the optional half turn to remain accurate.

Tests should pin the three-vertex example with the setting off and on, checking that A ends up right of C in the first case and left of it in the second. A portrait variant should check that the summed steps along y are not negative. A balanced pair of edges should give identical positions either way, a fixed vertex should keep its centre within a small tolerance, and a second run on an already turned layout should leave the flow pointing the same way.

@@ -4,7 +4,9 @@
  * default, or taller than wide in portrait mode. The pivot is a fixed vertex's centre when one was
  * set, otherwise a degree-weighted mean of vertex centres. The convex hull of the points goes to
  * BoundingRectangleAlgorithm, whose angle gets a quarter turn when the rectangle's orientation
- * differs from the requested one. The result is then applied to every centre and control point.
+ * differs from the requested one. On request a further half turn, which leaves the rectangle's
+ * width and height alone, makes the edges run on balance from source to target along the long
+ * axis. The result is then applied to every centre and control point.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,14 @@
     //===========================================================================
     {
         private const double PI = Math.PI;
+        /// <summary>
+        /// Share of the summed edge steps that the backward flow must exceed before the layout is
+        /// turned around; anything smaller is taken for rounding.
+        /// </summary>
+        private const double FLOW_TOLERANCE = 1e-9;
 
         private bool mPortraitMode;
+        private bool mFollowEdgeDirection;
         private bool mHasFixedVertex;
         /// <summary>
         /// Set through FixedVertex, which also sets mHasFixedVertex; nothing here clears that flag
@@ -51,6 +59,7 @@
         //-----------------------------------------------------------------------
         {
             mPortraitMode = false;
+            mFollowEdgeDirection = false;
             mHasFixedVertex = false;
             mFixedVertex = default(TVertex);
             mCentrePoint = new NgPoint(0.0, 0.0);
@@ -63,6 +72,19 @@
         {
             get { return mPortraitMode; }
             set { mPortraitMode = value; }
+        }
+
+        /// <summary>
+        /// When set, the layout is turned so that its edges run on balance from source to target
+        /// towards increasing x, or towards increasing y in portrait mode. A layout without a
+        /// clear overall direction is not turned. Off by default.
+        /// </summary>
+        //-----------------------------------------------------------------------
+        public bool FollowEdgeDirection
+        //-----------------------------------------------------------------------
+        {
+            get { return mFollowEdgeDirection; }
+            set { mFollowEdgeDirection = value; }
         }
 
         //-----------------------------------------------------------------------
@@ -113,6 +135,12 @@
             // square does too.
             bool portraitExtent = (v.X <= v.Y);
             theta = GetStandardisedRotation(theta, portraitExtent);
+
+            // The long axis is settled only now, so the edge direction is looked at last.
+            if(mFollowEdgeDirection) {
+                ThrowIfCancellationRequested();
+                theta = GetFlowAlignedRotation(theta);
+            }
             ThrowIfCancellationRequested();
 
             ApplyAlignmentRotation(theta);
@@ -208,13 +236,55 @@
         }
 
         //-----------------------------------------------------------------------
+        private double GetFlowAlignedRotation(double theta)
+        //-----------------------------------------------------------------------
+        {
+            // Each edge is measured between its vertices' centres as they would lie after the
+            // rotation by theta. Its signed step along the long axis is added to the flow, so long
+            // edges count for more than short ones and self-loops for nothing. In landscape mode
+            // at theta 0, edges (4,0)-(0,0) and (0,0)-(0,1) give a flow of -4 and a span of 5, so
+            // the layout is turned around.
+            NgMatrix m = CreateAlignmentMatrix(theta);
+            double flow = 0.0;
+            double span = 0.0;
+            TGraph visitedGraph = VisitedGraph;
+            foreach(TEdge e in visitedGraph.Edges) {
+                TVertex v1 = visitedGraph.Source(e);
+                TVertex v2 = visitedGraph.Target(e);
+                NgPoint p1 = NgPoint.Multiply(VisitedLayout.GetCentre(v1), m);
+                NgPoint p2 = NgPoint.Multiply(VisitedLayout.GetCentre(v2), m);
+                double dx = p2.X - p1.X;
+                double dy = p2.Y - p1.Y;
+                flow += mPortraitMode ? dy : dx;
+                span += Math.Abs(dx) + Math.Abs(dy);
+            }
+
+            // A half turn reverses the flow and keeps the rectangle's width and height. Balanced
+            // edges, or none at all, leave the angle as it is.
+            if(flow < -FLOW_TOLERANCE * span) {
+                theta += (theta > 0) ? -PI : PI;
+            }
+            return theta;
+        }
+
+        //-----------------------------------------------------------------------
+        private NgMatrix CreateAlignmentMatrix(double theta)
+        //-----------------------------------------------------------------------
+        {
+            // Shared by the flow measurement and the final rotation, so that both turn the same
+            // way for a given angle.
+            NgMatrix m = NgMatrix.Identity;
+            m.RotateAt(theta, mCentrePoint.X, mCentrePoint.Y);
+            return m;
+        }
+
+        //-----------------------------------------------------------------------
         private void ApplyAlignmentRotation(double theta)
         //-----------------------------------------------------------------------
         {
             // The same rotation about mCentrePoint is applied to every vertex centre and every
             // control point.
-            NgMatrix m = NgMatrix.Identity;
-            m.RotateAt(theta, mCentrePoint.X, mCentrePoint.Y);
+            NgMatrix m = CreateAlignmentMatrix(theta);
             TGraph visitedGraph = VisitedGraph;
             foreach(TVertex v in visitedGraph.Vertices) {
                 VisitedLayout[v].Center = NgPoint.Multiply(VisitedLayout[v].Center, m);
